Once a pie slice has taken a colour from the designer, it can never give it up. If the item's colour is later cleared, the slice keeps the old brush and stays marked as designer-coloured, so the legend is misinformed too. There is also no way to have a whole pie show its normal styled colours without wiping the colour from every item. Slices should return to their styled look when their designer colour goes away, and a series should offer a switch, on by default, that ignores designer colours and takes effect immediately, legend included.

Before each update of the points, the series walks ActiveDataPoints, takes the AggregatedDataItem from each DataContext and, when its Color is not null, assigns a converted brush to Background and sets Tag to true. The comment beside that assignment says Tag is how the legend knows that a colour came from the designer. There is no opposite branch: a null Color means that nothing at all happens to the point.

That is harmless for a point that has never been coloured, because its style still supplies the background. It is wrong for a point that was coloured earlier and survives into a later update. The brush was assigned as a local value, and a local value outranks anything a style provides, so the old colour wins from then on. The true in Tag outlives the colour as well. Whether the toolkit keeps a point across a given refresh depends on how the data changes, but an item whose Color is altered in place probably keeps its point.

Take a slice whose item has a red Color on the first update and null on the second. Under the present lines the first pass gives a red Background and Tag true, and the second pass skips the if body, so the slice is still red with Tag true. Under the new lines the first pass is identical. The second pass finds Color null and Tag true, clears both properties, and leaves the slice with its styled background and an empty Tag. A slice whose Color was null all along has no true in Tag, so neither branch touches it, which is what happens to it today.

The second gap has the same cause. With no way to take a designer colour off, the series cannot offer to show its styled palette while the items keep their colours. Once removal exists, that choice is one extra condition in the same test, so I add a UseDesignerColors property. It starts as true, which means a chart that creates the series and only sets Owner, as ToolkitChart does, gets designer colours just as before. For an item with a blue Color, turning the property off takes the slice from blue with Tag true to its styled background with no Tag, and turning it on again brings the blue back, because the item itself is never modified.

For the removal I use ClearValue on the Background and Tag properties rather than assigning null. A null Background would itself be a local value and would still hide the style, leaving an unfilled slice. I also considered remembering the brush each point had before it was coloured and putting it back, but that means freezing a brush that the style may since have replaced, along with bookkeeping for points that come and go. Clearing lets the property system work out the current styled value. The cost is that a Background assigned locally by other code before the designer colour arrived is not recovered, though the assignment has already overwritten it today.

The clearing is guarded by the existing marker. Only a point whose Tag is a boolean true is reset, so a point that carries some other Tag, or a background this series did not set, is left alone when its item has no colour. I keep Tag as the marker instead of adding a private one, because the legend relies on it and two records of the same fact could drift apart.

The switch has to work without waiting for the next update, so the loop moves into ApplyDesignerColors, which both OnBeforeUpdateDataPoints and the property setter call. The setter then refreshes the legend through RefreshLegend, which holds the owner check that OnAfterUpdateDataPoints performs now. Setting the property to the value it already has returns early, so no point is recoloured and the legend is not rebuilt for nothing. During a normal update the order stays as it is: base call, colours, then the legend afterwards.

Some edges follow from sharing the loop. Points with a null DataContext are still skipped, and a context of another type still makes the cast throw, now also from the setter if the property changes while such a point is active. Setting the switch before any data is loaded should find no active points, and with no Owner it goes no further. With an Owner it asks for a legend refresh on an empty series, which is probably harmless but worth checking against UpdateLegend.

A test should pin down the transitions rather than single states. Colour then null must end with no local Background and no Tag. Null from the start must leave a foreign Tag intact. Switching off and on must restore the designer brush and the marker without changing the item. An owned series should refresh its legend once per real change of the switch, and not at all when the same value is assigned again.

@@ -6,7 +6,8 @@
 namespace NorbeTix.UI.Controls.Charting
 {
     /// <summary>
-    /// Class that customizes the PieSeries
+    /// Class that customizes the PieSeries. Points show the color set in the designer, if any,
+    /// and their styled background otherwise.
     /// </summary>
     public class ToolkitPieSeries : PieSeries, IToolkitSeries
     {
@@ -21,12 +22,41 @@
             set { owner = value; }
         }
 
+        private bool useDesignerColors = true;
+        /// <summary>
+        /// Whether the colors set in the designer are shown. When false every point falls back
+        /// to its styled background. A change recolors the points and the legend at once.
+        /// </summary>
+        public bool UseDesignerColors
+        {
+            get { return useDesignerColors; }
+            set
+            {
+                if (useDesignerColors == value)
+                {
+                    return;
+                }
+
+                useDesignerColors = value;
+                ApplyDesignerColors();
+                RefreshLegend();
+            }
+        }
+
         /// <summary>
         /// Sets the values of the points in a chart
         /// </summary>
         protected override void OnBeforeUpdateDataPoints()
         {
             base.OnBeforeUpdateDataPoints();
+            ApplyDesignerColors();
+        }
+
+        /// <summary>
+        /// Gives each point its designer color, or takes back one that no longer applies
+        /// </summary>
+        private void ApplyDesignerColors()
+        {
             // Points whose DataContext is null are skipped; any other non-AggregatedDataItem
             // context makes the cast throw.
             foreach (DataPoint point in ActiveDataPoints)
@@ -37,12 +67,17 @@
                     continue;
                 }
 
-                // Without a designer colour the point keeps its styled background and its Tag is
-                // left untouched.
-                if (aggregatedDataItem.Color != null)
+                if (UseDesignerColors && aggregatedDataItem.Color != null)
                 {
                     point.Background = DesignerColorUtilities.ConvertToBrush(aggregatedDataItem.Color);
                     point.Tag = true; // Mechanism to track if the color has been set from the designer ( to be used by the legend )
+                }
+                else if (point.Tag is bool && (bool)point.Tag)
+                {
+                    // The point still carries an earlier designer colour. Clearing the local
+                    // values, rather than setting null, lets the styled background show again.
+                    point.ClearValue(Control.BackgroundProperty);
+                    point.ClearValue(FrameworkElement.TagProperty);
                 }
             }
 
@@ -52,7 +87,15 @@
         {
             base.OnAfterUpdateDataPoints();
             // The legend is refreshed after the points are built, so it sees the backgrounds set
-            // before the update. A series with no owner skips this.
+            // before the update.
+            RefreshLegend();
+        }
+
+        /// <summary>
+        /// Updates the legend of the owning chart. A series with no owner skips this.
+        /// </summary>
+        private void RefreshLegend()
+        {
             if (Owner != null)
                 Owner.UpdateLegend();
         }
